Creating an EncodingFile with a name that has no layout, such as User03 or a miscased name, quietly gives zero sizes and addresses. Callers need a direct way to tell that the name was not recognised, without exceptions or changes to existing values.

The constructor stores whatever name it receives and then matches it exactly and case-sensitively. A name without a case falls through the switch, so every int property stays at 0 and both SRAM strings stay null. Nothing on the object says that this happened. At least one caller builds an instance from a file name passed to it and hands MaxFileSize straight to the group writer, so an unrecognised name goes in there as a size of 0, which probably surfaces much later as odd output.

Callers could test for MaxFileSize being 0 or StartSramAddress being null, but that leans on a side effect of the fall-through. The sizes are also writable, and export code does overwrite MaxRowCount and MaxFileSize after construction, so a value inferred from them could change its answer. Throwing for an unknown name would be stricter, but the constructor accepts such names today and existing callers may depend on that. I prefer a boolean, IsDefined, decided once by the switch itself. It starts as true and a default branch turns it off, so any case added later counts as defined without further work.

Its setter is private, because the answer concerns the name given at construction and not later adjustments. That makes the header's remark that all properties have public setters untrue, so the remark needs an exception, and the comment on unmatched names should mention the new result.

With "User99", EndAddress is 1023 and EndSramAddress is "403FF" both before and after, and IsDefined is now true. With "User03", or "user99" in the wrong case, EndAddress remains 0 and EndSramAddress remains null, but IsDefined is false. A null name matches no case either, so it also reports false and still does not throw. Tests should pin down a known name, an absent one and a miscased one, and check that assigning MaxFileSize on an unknown name leaves IsDefined false.

@@ -4,8 +4,8 @@
  * User99, EndAddress equals StartAddress + MaxFileSize − 1. The ranges from User31 (starting at
  * 512) through User29 (ending at 89599) follow one another with no gap. The SRAM strings are hex
  * text equal to 0x40000 plus the byte address, and MaxRowCount × MaxRowSize never exceeds
- * MaxFileSize. All properties have public setters, so callers can change values after
- * construction.
+ * MaxFileSize. All properties except IsDefined have public setters, so callers can change values
+ * after construction.
  */
 namespace MelsaTra.Models
 {
@@ -78,6 +78,13 @@
         /// </value>
         public string EndSramAddress { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the file name given at construction has a known layout.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the layout was found by file name; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDefined { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EncodingFile"/> class.
@@ -87,9 +94,11 @@
         {
             // FileName is stored even when the switch below has no case for it.
             FileName = fileName;
+            IsDefined = true;
 
             // Matching is exact and case-sensitive. A name with no case, such as User03, User10 or
-            // User00OldFile's User_00, leaves every int property at 0 and both SRAM strings null.
+            // User00OldFile's User_00, leaves every int property at 0 and both SRAM strings null,
+            // and IsDefined is false.
             switch (fileName)
             {
                 // Worked example: 1024 + 4864 − 1 = 5887. Because 1024 is 0x400, the SRAM start is
@@ -372,6 +381,10 @@
                     StartSramAddress = "40200";
                     EndSramAddress = "403FF";
                     break;
+                // No layout for this name: the sizes and addresses keep their default values.
+                default:
+                    IsDefined = false;
+                    break;
             }
         }
     }
